The unit's start-up setup is hard to review. Its list of dependencies is spelled out as fourteen near-identical full calls, the first of which targets the unit itself and does nothing. The closing remark still counts that entry as initialized, which is untrue at that point. Make the dependencies readable as a plain ordered list of the units actually needed, with matching comments. Setup order, failure behaviour and the final Initialize call must stay as they are.

The static constructor of ScaleUtilsUnit makes fourteen RunClassConstructor calls in a row and then calls Initialize. Only the type name differs from call to call, so the one piece of information that matters, which units are needed and in what order, sits in the middle of long repeated lines. Adding a unit, or checking whether one is present, means reading past the same prefix and suffix every time.

The first call is a separate oddity. It asks the runtime to initialize ScaleUtilsUnit from inside its own static constructor, and the comment above it already says that this returns at once. That leaves thirteen calls that do work. The remark before Initialize nevertheless claims that all fourteen listed types are initialized, although ScaleUtilsUnit is still in the middle of its own setup there. I want the self entry gone and the remark worded without a number, so that it cannot drift when the list changes.

I put the thirteen types in a private static readonly array, RequiredUnits, and let the constructor walk it with one RunClassConstructor call. A helper method taking a type would shorten each line but still leave thirteen statements, and the list would still not be readable as data. A local array in the constructor would also work, but a field keeps the list apart from the mechanism, and holding thirteen Type references costs next to nothing. Evaluating typeof does not run a type's static constructor, so building the array triggers no setup by itself. The field initializer runs before the constructor body, so the array is ready when the loop starts.

Order is what I have to protect. On a normal first access, the present code returns immediately from the self call, then sets up Borland.Delphi.Units.System, Windows, Classes and so on through StdCtrls, and then calls Initialize. With the array, System is at index 0 and StdCtrls at index 12, and Initialize follows the loop, so the sequence of real work is identical.

For the failure case, suppose the static constructor of Controls throws. Today System, Windows and Classes have been handled, the exception leaves the constructor, and ComCtrls is never asked for. In the loop, Controls is at index 3, the exception leaves at that step, and ComCtrls at index 4 is again never reached. I add no catch, so the failure still surfaces as a TypeInitializationException. A unit that some other code has already initialized is still passed over by the runtime, because the call itself is the same.

Other units force this one through its type handle, and that keeps working because the class name and its static constructor remain. The summary on the constructor should mention the list it walks. A test should pin down the order of the thirteen types and the absence of ScaleUtilsUnit among them; since the array is private, that probably means reading it through reflection.

@@ -8,28 +8,34 @@
     
     public sealed class ScaleUtilsUnit {
         
+        // The units this one depends on, in the order their static setup is run.
+        private static readonly System.Type[] RequiredUnits = {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.ComCtrls),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Buttons),
+            typeof(Borland.Vcl.Units.ExtCtrls),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Types),
+            typeof(Borland.Vcl.Units.Math),
+            typeof(Borland.Vcl.Units.ImgList),
+            typeof(Borland.Vcl.Units.StdCtrls)
+        };
+        
         /// <summary>
-        /// Runs once per application domain on first static access. Each RunClassConstructor call
+        /// Runs once per application domain on first static access and walks RequiredUnits in
+        /// order. Each RunClassConstructor call
         /// initializes its type only if that has not already happened, and a throwing dependency
         /// surfaces as a TypeInitializationException.
         /// </summary>
         static ScaleUtilsUnit() {
-            // Returns at once, because this constructor is already in progress.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ScaleUtilsUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ImgList).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            // Reached once all fourteen listed types are initialized.
+            foreach (System.Type requiredUnit in RequiredUnits) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+            }
+            // Reached only when no required unit has thrown.
             Initialize();
         }
 
